Barks and reactions are picked purely at random from the loaded options, so an NPC can say the exact same line twice in a row. This feels robotic. When a file offers more than one distinct option, the line just shown should not be picked again immediately.

Right now GetRandomLine returns convoStrings[Random.Range(0, convoStrings.Count)]. Each call is independent, so nothing stops two consecutive conversations from landing on the same entry. With a file of two lines, every bark repeats the previous one half the time. This also affects barks, which ShowBark triggers from NPC scripts.

The fix belongs in GetRandomLine, because every option ShowDialogue shows goes through it. I keep the last chosen option in a private field on the component and pick from the options that differ from it. I considered keying the memory by resource path so each NPC file has its own history. But there is a single dialogue UI that the player watches, so what matters is not repeating what was just on screen. One field covers that and keeps GetRandomLine's signature, so ShowDialogue does not change. Rerolling in a loop until the result differs would also work, but it has no bound when every entry is identical. Filtering with FindAll gives a bounded, uniform choice among the rest.

Edge cases. With a single option, or on the first call when nothing has been shown yet, the full list is used exactly as before. If every entry equals the last option, for example a file whose lines are all identical, the filtered list is empty and I fall back to the full list, so the method always returns something. Lines are compared as raw strings, before the '|' split and trimming, which is the same form stored in convoStrings. npc.lastBark is still assigned the full list before the pick, so that stays the same. A test should check that with options "A" and "B" and a last option of "A", the result is always "B", and that a one-line file always returns its only line.

Example: convoStrings is ["Hi", "Bye"] and the previous pick was "Hi". Today the next call returns "Hi" or "Bye" with equal odds. With the new code it always returns "Bye", and then "Hi" becomes the excluded option for the following call. For ["Hi"] the result is "Hi" both before and after.

@@ -12,6 +12,8 @@
 {
     #region Fields
     private List<string> convoStrings = null;
+    // The option shown last, so the next pick can avoid repeating it.
+    private string lastOption = null;
     private UIDialogue uiDialogue;
     #endregion
 
@@ -27,7 +29,18 @@
     #region Class Functions
     private string GetRandomLine()
     {
-        return convoStrings[Random.Range(0, convoStrings.Count)];
+        // With more than one option, never pick the option shown last; fall back to the full list
+        // if every option equals it.
+        List<string> candidates = convoStrings;
+        if (lastOption != null && convoStrings.Count > 1)
+        {
+            candidates = convoStrings.FindAll(s => s != lastOption);
+            if (candidates.Count == 0)
+                candidates = convoStrings;
+        }
+
+        lastOption = candidates[Random.Range(0, candidates.Count)];
+        return lastOption;
     }
 
     public void ShowBark(NPC npc)
